Several trait validators report failures whose messages cannot say what went wrong in concrete terms. The technical-name format check does not pass on the name the user typed, although the reserved-name check right next to it does. The precision range checks and the maximum-versus-minimum value check do not pass on the limit they compared against, although the plain value range checks do. Users get a generic message and must work out the offending name or bound themselves. Each of these validators should hand its message the relevant name or limit, as their siblings already do.

Each validator in this file can override ContextMessageElements to return the strings that go into its localized context message. Most of the limit-based validators already do this. TraitNumberMaximumValueValidator and TraitNumberMinimumValueValidator resolve their LimitProperty as a double and format it with "{0}". TraitTextValueMaximumLengthValidator does the same with an int. TraitValueTechnicalNameReservedValidator returns the resolved TechnicalName so the message can quote it. A few validators of the same kind have no override at all, so their messages get whatever the base class supplies, which is probably nothing useful. Otherwise the number validators would not need their own overrides.

The gaps are easy to list. TraitValueTechnicalNameFormatValidator checks the same TechnicalName property as the reserved-name validator and has its own ContextMessageLId, but it passes no elements, so the user learns that the format is wrong without the message naming the rejected text. TraitNumberMaximumPrecisionValidator and TraitNumberMinimumPrecisionValidator compare Precision against MaxPrecision and MinPrecision and supply neither bound. TraitNumberMaximumVersusMinimumValidator checks MaxValue against MinValue through the minimum-value base and also supplies no elements, unlike the two value validators built on the same generic bases.

I want each of these to supply the one value a user needs in order to fix the input, and nothing beyond that. For the format validator that is the resolved TechnicalName. The call is the same GetResolvedUserMetaData<string> call the reserved-name validator makes, with the same property and metadata type, so both TechnicalName messages quote the same text. For the three limit validators it is the value behind LimitProperty. The constructors already set LimitProperty to "MaxPrecision", "MinPrecision" and "MinValue", so reading LimitProperty keeps each override tied to what the base compares against. A copied string literal could drift away from that.

I considered giving the two precision validators their own ContextMessageLId as well, so that they would get a message worded around the limit. The class comment deliberately says no LId is set and the base message is kept, and an identifier with no matching resource behind it would probably show a missing-text caption. I therefore keep the base message and only add the element. If the base template has no placeholder, an extra element is probably ignored by the formatting, so adding it cannot make the message worse. I reword the class comment so that it still holds: it keeps the base message and now supplies the MaxPrecision limit.

The value types follow the existing siblings. Precision limits are ints, so I resolve them with GetResolvedUserMetaData<int> and format with "{0}", which gives a plain whole number, the same as TraitTextValueMaximumLengthValidator. MinValue is a double, so the max-versus-min override uses the double form from TraitNumberMinimumValueValidator. As the comment on TraitNumberMaximumValueValidator notes, "{0}" then follows the current culture, and that is consistent with the value messages the user already sees.

Two examples. Suppose a number trait has MaxPrecision 4 and the user sets Precision to 6. Today TraitNumberMaximumPrecisionValidator fails and its message gets only the base class elements. With the override it gets the single element "4". Now suppose MinValue is 3 and MaxValue is 1.5. TraitNumberMaximumVersusMinimumValidator fails because the checked property is below its limit, and its message currently has no element. With the override it gets "3", the bound the maximum has to reach. A technical name such as "1abc" that fails the format check would now be returned as the element "1abc", as the reserved check already does for reserved names.

Edge cases. The format validator only reports when the name is actually malformed. An empty name is handled by TraitValueTechnicalNameNonEmptyValidator, though the resolved string could still be empty or null, and the reserved-name override already returns it as it is. I follow that and do not add special handling here. For the limit validators, the override only matters when the validator fails, and by then the limit has already been resolved for the comparison, so resolving it again with the same call should yield the same value. DependentProperties stays as it is on all three limit validators, so the moments at which they re-validate do not change.

Callers change in one visible way. These validators now return a non-empty element array. The precision validators also replace whatever the base class returned before, which is probably nothing. Constructors, fatal flags, LIds and class names stay the same, so the registration of TraitNumberMinimumPrecisionValidator through TypeInfoManager in NumberTraitValue still resolves the same type and gets the same validation outcome. Nothing else in the file depends on these members.

The localized templates for the format and max-versus-min messages may need a "{0}" placeholder before the new element actually shows. That is resource work outside these lines and still has to be checked. The code side is complete once the values are provided, and templates can use them whenever they are ready.

A test should build a trait override with MaxPrecision 4 and confirm that TraitNumberMaximumPrecisionValidator returns exactly one element, "4". It should do the same with MinPrecision for the minimum validator, and with MinValue 3 for TraitNumberMaximumVersusMinimumValidator, using an invariant culture so the expected string is stable. Another case should give a TechnicalName of "1abc" and assert that TraitValueTechnicalNameFormatValidator returns that string unchanged, the same as the reserved-name validator returns for the same input.

@@ -70,6 +70,17 @@
         {
             ContextMessageLId = "Elravo.ModelsEx.TraitValidators.Messages.TraitValueTechnicalNameFormatValidator.ContextMessage.Caption";
         }
+
+        /// <summary>
+        /// The elements that should be inserted into the trait context message.
+        /// </summary>
+        /// <param name="aTraitOverride">The resolved technical name is the only one needed</param>
+        /// <returns>The technical name the user entered.</returns>
+        public override string[] ContextMessageElements(TraitOverride aTraitOverride)
+        {
+            // Same lookup as the reserved-name check, so both messages quote the same text.
+            return new[] {TraitManager.Instance.GetResolvedUserMetaData<string>(aTraitOverride, "TechnicalName", TraitOverrideMetaData.MetaDataTypes.Value)};
+        }
     }
 
     public class TraitValueTechnicalNameReservedValidator : TraitTechnicalIdentifierReservedValidator
@@ -164,7 +175,8 @@
     }
 
     /// <summary>
-    /// No ContextMessageLId is set, so this validator keeps whatever the base class provides.
+    /// No ContextMessageLId is set, so this validator keeps the message the base class provides;
+    /// it only supplies the MaxPrecision limit as the message element.
     /// </summary>
     public class TraitNumberMaximumPrecisionValidator : TraitMaximumValueValidator<int>
     {
@@ -176,6 +188,17 @@
         }
 
         /// <summary>
+        /// The elements that should be inserted into the trait context message.
+        /// </summary>
+        /// <param name="aTraitOverride">The max precision is the only one needed</param>
+        /// <returns>The max precision.</returns>
+        public override string[] ContextMessageElements(TraitOverride aTraitOverride)
+        {
+            // The limit is an int, so the message shows a whole number such as "4".
+            return new[] { string.Format("{0}", TraitManager.Instance.GetResolvedUserMetaData<int>(aTraitOverride, LimitProperty, TraitOverrideMetaData.MetaDataTypes.Value)) };
+        }
+
+        /// <summary>
         /// Gets a list with properties that the outcome of this validator depends on. Properties that
         /// are not in the list will not trigger a re-validation if they are changed.
         /// </summary>
@@ -190,6 +213,16 @@
                 "Precision", 
                 "MinPrecision", true)
         {
+        }
+
+        /// <summary>
+        /// The elements that should be inserted into the trait context message.
+        /// </summary>
+        /// <param name="aTraitOverride">The min precision is the only one needed</param>
+        /// <returns>The min precision.</returns>
+        public override string[] ContextMessageElements(TraitOverride aTraitOverride)
+        {
+            return new[] { string.Format("{0}", TraitManager.Instance.GetResolvedUserMetaData<int>(aTraitOverride, LimitProperty, TraitOverrideMetaData.MetaDataTypes.Value)) };
         }
 
         /// <summary>
@@ -258,6 +291,16 @@
         }
 
         /// <summary>
+        /// The elements that should be inserted into the trait context message.
+        /// </summary>
+        /// <param name="aTraitOverride">The min value the max value must reach is the only one needed</param>
+        /// <returns>The min value.</returns>
+        public override string[] ContextMessageElements(TraitOverride aTraitOverride)
+        {
+            return new[] { string.Format("{0}", TraitManager.Instance.GetResolvedUserMetaData<double>(aTraitOverride, LimitProperty, TraitOverrideMetaData.MetaDataTypes.Value)) };
+        }
+
+        /// <summary>
         /// Gets a list with properties that the outcome of this validator depends on. Properties that
         /// are not in the list will not trigger a re-validation if they are changed.
         /// </summary>
